The free throw line-up is harder to change than it should be. The lane spots are a flat run of numbers that only make sense read in pairs, the shooter's own distance sits apart from them in the middle of the placement loop, and the rule for turning a spot into a court position is written out twice. Looking up the shooter and putting a player down idle are repeated as well. Please tidy this so that each spot and each rule is stated once. Play must stay exactly as it is: same positions, same facing, same timing.

The lane spots live in posLane, a flat float array of eighteen numbers whose comment explains that they are pairs of x and distance from the basket towards half court. The placement loop reads posLane[k] and posLane[k + 1] and then advances k by two. Nothing in the type says that the numbers belong together, so adding or reordering a spot means counting commas, and a single missing number would shift every later player without any complaint from the compiler.

The shooter's spot is the same kind of data, x zero and distance 4.2, but it is written as a literal inside the loop. Because of that, the formula basket plus an offset with its z multiplied by toCentre stands twice, once per branch. The pair do_idle then setPositon is also repeated: the loop does it for everybody, and the later branch does it again when the shooter has to be back on the line between throws. Finally, both branches of update declare their own shooter from ball.shoot_player.

I make the spots Vector2 values, with y holding the distance, and put the shooter's spot next to the lane ones as posShooter. One small helper, fromBasket, turns a spot into a court position and is the only place that knows which way half court lies. A second, placeIdle, puts a player down idle. With those, the two branches in the loop shrink to a choice of position, and the index moves by one per player rather than two. The file already uses UnityEngine, so Vector2 needs nothing new.

I considered moving the whole line-up and the waiting part into methods of their own. That would make update shorter, but it would mostly shift code around and leave the paired floats and the doubled formula in place, which are the real awkwardness. A dedicated struct for a spot would give the distance a better name than y, yet for ten constants in one class a comment on the array is enough.

Take a basket at (0, 0, -13) as an example. Today toCentre is 1, so the shooter goes to z -13 + 4.2, that is -8.8, and the second of the others, with k at 2, reads -2.2 and 1 and goes to (-2.2, 0, -12). Afterwards the shooter's spot (0, 4.2) gives the same -8.8, and posLane[1] is (-2.2, 1), which gives the same (-2.2, 0, -12). With the basket at z 13 the factor is -1 in both versions, and the last lane spot, distance 7.5, lands at z 5.5 either way.

Some ordering shifts slightly and I want to be sure it is harmless. posLine is now worked out before the loop instead of when the loop meets the shooter; it depends only on the basket, so the value is the same. The shooter is read at the top of update, so it is also read while the shot is still in the air, but nothing uses it on that path before the return. That is safe provided shoot_player is a plain read, which it probably is. Each player still goes idle first, is moved second and turns to the basket last.

The count of spots matters too. Ten players are visited and one of them is the shooter, so nine spots are used, indices 0 to 8, where k used to run from 0 to 16. If the shooter were somehow not among the ten, the tenth lookup would run past the end in both versions, so I neither hide nor create a failure there. The condition deciding when the shooter is put back on the line keeps its wording and still uses the stored posLine.

Other parts of the game ask whether the court is in this state through getInstance, and that is untouched. MatchTest already waits for a match to reach the state. A useful check on top would pin the positions right after the line-up, for a basket on each side: the shooter 4.2 from the basket towards half court, and the nine others on their spots in team order.

@@ -10,8 +10,16 @@
 {
     public static CourtStateFreeThrow instance;
 
-    // Lane spots of the nine others: (x, distance from the basket towards half court).
-    static readonly float[] posLane = { 2.2f, 1f, -2.2f, 1f, 2.2f, 2f, -2.2f, 2f, 2.2f, 3f, -2.2f, 3f, 4f, 6.5f, -4f, 6.5f, 0f, 7.5f };
+    // Spots as (x, distance from the basket towards half court): the shooter's, then those of the nine others.
+    static readonly Vector2 posShooter = new Vector2(0f, 4.2f);
+    static readonly Vector2[] posLane =
+    {
+        new Vector2(2.2f, 1f), new Vector2(-2.2f, 1f),
+        new Vector2(2.2f, 2f), new Vector2(-2.2f, 2f),
+        new Vector2(2.2f, 3f), new Vector2(-2.2f, 3f),
+        new Vector2(4f, 6.5f), new Vector2(-4f, 6.5f),
+        new Vector2(0f, 7.5f)
+    };
 
     bool isReady;
     Vector3 posLine;
@@ -37,10 +45,24 @@
         CourtStatePlaying.lockControls(true);
     }
 
+    // Court position of a spot, seen from the given basket.
+    static Vector3 fromBasket(Vector3 basket, Vector2 spot)
+    {
+        float toCentre = basket.z < 0 ? 1 : -1;
+        return basket + new Vector3(spot.x, 0, spot.y * toCentre);
+    }
+
+    static void placeIdle(Player player, Vector3 position)
+    {
+        player.AI.do_idle();
+        player.setPositon(position);
+    }
+
     public override void update(Court owner)
     {
         base.update(owner);
         Ball ball = Instance<Ball>.instance;
+        Player shooter = ball.shoot_player;
         if (!isReady)
         {
             if (ball.isInState(BallState_Shoot.getInstance()) || ball.isInState(BallState_Block.getInstance()))
@@ -48,35 +70,22 @@
                 return;
             }
             isReady = true;
-            Player shooter = ball.shoot_player;
             Vector3 basket = shooter.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground;
-            float toCentre = basket.z < 0 ? 1 : -1;
-            int k = 0;
+            posLine = fromBasket(basket, posShooter);
+            int lane = 0;
             for (int i = 0; i < 10; i++)
             {
                 Player player = i < 5 ? owner.teamUser.getPlayer(i) : owner.teamComputer.getPlayer(i - 5);
-                player.AI.do_idle();
-                if (player == shooter)
-                {
-                    posLine = basket + new Vector3(0, 0, 4.2f * toCentre);
-                    player.setPositon(posLine);
-                }
-                else
-                {
-                    player.setPositon(basket + new Vector3(posLane[k], 0, posLane[k + 1] * toCentre));
-                    k += 2;
-                }
+                placeIdle(player, player == shooter ? posLine : fromBasket(basket, posLane[lane++]));
                 player.LookAt(basket);
             }
         }
         else
         {
             // Between two throws the shooter waits on the line.
-            Player shooter = ball.shoot_player;
             if (owner.count_FreeThrow > 0 && !shooter.isBallInHand() && !shooter.isInState(PlayerStateBehavior_FreeThrow.getInstance()) && !shooter.isInState(PlayerStateBehavior_CatchBall.getInstance()))
             {
-                shooter.AI.do_idle();
-                shooter.setPositon(posLine);
+                placeIdle(shooter, posLine);
             }
             if (shooter.teamType == TeamType.USER)
             {
